The LoRa channel write takes any frequency from 410 MHz up. A frequency off the 0.5 MHz grid, such as 427.3, is silently cut down to a different channel. A very high frequency gives a channel value that one reply byte cannot hold. Such entries should be refused, and the preview should show they are invalid.

Today btnWriteloraInformat_Click rejects only unparseable text and frequencies below 410. It then sends (frequency − 410) × 2 through a uint cast, which truncates. So 427.3 becomes 34, which is really 427 MHz. The user typed one frequency and the device gets another, with no message. There is also no upper limit. The read path decodes the channel from the single byte redata[11] as value / 2 + 410, so nothing above 537.5 MHz (value 255) can ever be reported back. Entering 540 produces 260, which GetWriteLoraInforamtionCmd probably cannot carry as a byte. The preview in InformationTxt_TextChanged makes this worse: it shows "(信道值:34.6)" for 427.3 while the write would send 34.

I could round instead of truncate. That would still pick a channel the user did not type. Refusing the input is clearer and matches the existing pattern of logging a message and returning. The channel lists built in the constructor all use 0.5 MHz steps, so requiring the grid fits the device. Steps of 0.5 are exact in binary floating point. Comparing (frequency − 410) × 2 with its Math.Floor is therefore reliable: on the grid the product is a whole number, and a value like 34.6 is not. Math is already used in the file, so no import is needed.

For the write, frequencies above 537.5 join the existing "请填写有效的信道频率" rejection. Off-grid values get their own log, "信道频率须为0.5MHz的整数倍". The checked channel value is reused for the cast, so what is validated is what gets sent. In the preview, text that is empty or unparseable still shows "0". Parseable values that fail the same range or grid test now show "(信道值:无效)". Valid values show as before. The doc comments on both methods currently describe the old limits and the 34.6 versus 34 mismatch, so they need rewording. The write still does no connection check, and that stays as it is.

Examples of what a test should pin down: 431.5 previews 43 and sends 43, the same as today. 427.3 previews 无效 and is refused with the grid message, where today it previews 34.6 and sends 34. 540 previews 无效 and is refused, where today it sends 260. 537.5 is accepted and sends 255. 410 is accepted and sends 0.

@@ -644,20 +644,27 @@
 
         }
         /// <summary>
-        /// Writes the LoRa channel with no connection check. It accepts any frequency from 410 up.
+        /// Writes the LoRa channel with no connection check. It accepts frequencies from 410 to
+        /// 537.5 on a 0.5 MHz step, so the channel value fits the single reply byte.
         /// </summary>
         private void btnWriteloraInformat_Click(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrEmpty(InformationTxt.Text)) return;
             double frequency;
-            if (!double.TryParse(InformationTxt.Text, out frequency) || frequency < 410)
+            if (!double.TryParse(InformationTxt.Text, out frequency) || frequency < 410 || frequency > 537.5)
             {
                 App.AddSystemLog(LogLevelEnum.Debug, "请填写有效的信道频率");
                 return;
             }
-            // Inverse of the read formula: (frequency − 410) × 2, truncated by the uint cast, so
-            // 431.5 sends 43 and 427.3 sends 34.
-            byte[] m = cmd.GetWriteLoraInforamtionCmd(1, App.DeviceLocalAddress, (uint)((frequency - 410) * 2));
+            // Inverse of the read formula: (frequency − 410) × 2, so 431.5 sends 43. Frequencies
+            // off the 0.5 MHz grid, such as 427.3, are refused instead of being truncated.
+            double channel = (frequency - 410) * 2;
+            if (channel != Math.Floor(channel))
+            {
+                App.AddSystemLog(LogLevelEnum.Debug, "信道频率须为0.5MHz的整数倍");
+                return;
+            }
+            byte[] m = cmd.GetWriteLoraInforamtionCmd(1, App.DeviceLocalAddress, (uint)channel);
             App.SerialPortHelper?.SendData(m);
             App.TcpHelper?.SendDataSync(m);
             App.TcpServerSendData(m);
@@ -706,8 +713,8 @@
 
         /// <summary>
         /// Shows the channel value that a write would use. The null check covers the event firing
-        /// before the named element exists. Here 427.3 is shown as 34.6, while
-        /// btnWriteloraInformat_Click would send 34.
+        /// before the named element exists. Frequencies that btnWriteloraInformat_Click would
+        /// refuse, such as 427.3 or 540, are shown as invalid.
         /// </summary>
         private void InformationTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -716,6 +723,8 @@
             double frequency;
             if (String.IsNullOrEmpty(item.Text) || !double.TryParse(item.Text, out frequency))
                 ComputedInformation.Text = "0";
+            else if (frequency < 410 || frequency > 537.5 || (frequency - 410) * 2 != Math.Floor((frequency - 410) * 2))
+                ComputedInformation.Text = "(信道值:无效)";
             else
                 ComputedInformation.Text = $"(信道值:{(frequency - 410) * 2})";
         }
